When a Baugrube calculator step is left with Next, whatever text stands in the calculator is stored and the sequence moves on, even if it is "1..5" or a lone minus sign. The form closes, so the user never learns that the entry was unusable. Next should only move on with an entry that reads as one number, with either a comma or a full stop as decimal separator. Otherwise the user should stay on the step, be told what is wrong, and be offered the value the step opened with, if there was one. Empty entries and untouched starting values must keep working as they do now.

The Next handler makes exactly one test on the typed text today: if it is the empty string, it is replaced by "0". Everything else goes straight into SetCalculatorValue as a string, StepForward runs, and the form disposes itself. The comment at the top of the class even states that no value check is made here before the text is handed over.

That matters because of the order of events. By the time anything further along could notice that the text is not a number, the calculator it was typed into is on its way out. BaugrubeClass probably converts the string somewhere, and it either fails there or works with a wrong figure; I have not confirmed which. In both cases the one place where the user could simply correct the entry is this form, while it is still open.

Take "1..5" as an example. Under the present handler it is not empty, so "1..5" is passed to SetCalculatorValue and the sequence steps forward. With the check in place, two digits and two separators are counted, the entry is classed as having several separators, and the handler returns before SetCalculatorValue, StepForward or DisposeAndClose is reached. The user sees the text quoted with the reason and is still on the same step.

Now take "2,5". Today it is handed over as "2,5", and that must remain so. The check replaces the comma with a full stop only in a temporary copy, reads 2.5 with the invariant culture, finds nothing wrong, and the handler passes calculator.Text on unchanged. I deliberately do not normalise what BaugrubeClass receives, because it probably has its own expectation about the separator and this form has no business altering it.

Parsing with the current culture alone would be the shorter route, but it ties the verdict to the machine's regional settings: a full stop can be a group separator on one machine and a decimal point on another. Accepting either sign as the decimal separator, and at most one of them, gives the same answer everywhere. The price is that a typed "1,234.5" is refused as having two separators. For a value keyed into a calculator that seems right, since the grouping is ambiguous anyway.

I want the check to be narrow about what it rejects. A negative number stays acceptable, because this form does not know which quantity the current step asks for, and a sign may well be meaningful for one of them. Exponent notation is accepted too: the degree conversion works on this form's calculator and might leave a very small result there in that form. Range limits belong with whoever knows the quantity, so I add none.

Three kinds of problem are worth telling apart, because the user fixes them differently: no digits at all, more than one separator, and anything else that does not read as a finite number. A lone "-" or a "NaN" left by a conversion falls in the first group, "1..5" in the second, and "12a" or "5+3" in the third. A huge exponent such as "1e400" also lands in the third: depending on the runtime, the parse either fails or yields infinity, so I test for both.

There is one compatibility trap. The calculator starts with text supplied by GetCalculatorText, and a user may press Next without touching it. If that text ever has a format my check does not know, a step that works today would suddenly be blocked. So I keep the starting text and let an entry through unquestioned as long as it is still equal to it. I read it back from the calculator after the assignment instead of keeping the supplied string, so the comparison holds even if the calculator adjusts the text on the way in.

Keeping that text also solves a second awkwardness. Someone who has overwritten a sensible value with nonsense and no longer remembers it has no harmless way to recover it, because Back removes the step. The warning can therefore offer to put the opening value back. I default the question to No, so that a careless press of Enter leaves the typed text alone for correcting. When the step opened empty there is nothing to offer, and a plain warning with an OK button is enough.

Putting the value back only assigns calculator.Text. The TextChanged handler is attached after the starting text is set and stays attached, so I expect the assignment to trigger the same redraw as typing would. I do not step forward automatically afterwards; the user sees the restored value and presses Next again, and this time the comparison with the starting text lets it pass.

The empty entry keeps its existing rule. The conversion to "0" stays ahead of the new test, so an empty calculator becomes "0", reads as zero, and goes on without a message. A text made only of spaces is different: it is not the empty string, so today it is handed over as spaces, and from now on it is reported as having no digits. I prefer that to widening the zero rule, because nobody has asked for blank text to mean zero.

For the notice I considered drawing it where the heading goes, since DrawPicture already puts text there. But I would then depend on the drawing helper clearing the old heading first, and on every keystroke the notice would come and go while a number is half typed, as with a leading minus. A message box owned by this form, raised only when Next is pressed, avoids both. Its wording is in English and sits in this class; if the program's other texts are translated, these should probably follow the same route later.

Back needs no check. It hands over no text and removes the step, so blocking it on a bad entry would only trap the user. Callers are unaffected in how they open the form: the project name step creates it with a fresh BaugrubeClass and true for the wizard flag, and nothing about that needs to change.

The classification is a static method without any form state, so tests can pin it down directly: "0", "2,5", "2.5", "-3", "12." and "1E-05" are fine; "-", "." and " " have no digits; "1..5" and "1,234.5" have several separators; "12a" and "1e400" are not numbers. By hand, it remains to check that an untouched starting value still passes, that Yes restores it, and that No keeps the typed text. One thing still has to be verified: whether the calculator can legitimately hold a unit sign or an unfinished sum when Next is pressed, since such a typed text would now be refused.

@@ -3,10 +3,13 @@
  * heading, picture and the helper button's visibility from BaugrubeClass. The picture is redrawn
  * on each text change. Next writes the typed text into BaugrubeClass as a string, asks it to step
  * forward and then closes this form. Back asks it to step back and remove the step before closing.
- * No value check is made on this form before the text is handed over.
+ * Before the text is handed over, Next checks that it reads as one finite number. If it does not,
+ * the user is told what is wrong and this form stays open. A text that is still the one the form
+ * opened with is not questioned, because it comes from BaugrubeClass itself.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TorlaLin.Controls;
 using TorlaLin.DrawingClasses.GraphicClasses;
@@ -27,6 +30,29 @@
 		PictureBoxButton CalculatorButton;
         Calculator calculator;
         bool bWizard;
+
+        /// <summary>
+        /// What keeps a text from being read as one number.
+        /// </summary>
+        internal enum EntryProblem
+        {
+            None,
+            /// <summary>The text has no digit at all, for example a lone minus sign.</summary>
+            NoDigits,
+            /// <summary>The text has more than one comma or full stop.</summary>
+            SeveralSeparators,
+            /// <summary>The text has digits, but does not read as a finite number.</summary>
+            NotANumber
+        }
+
+        const string EntryProblemCaption = "Check the value";
+
+        /// <summary>
+        /// Text that the calculator showed when this form opened. Next accepts it unchecked, and it
+        /// is offered to the user again when a typed text cannot be read.
+        /// </summary>
+        string startingText;
+
 		/// <summary>
 		/// Baugrube state that this form reads from and writes the value into; it is also passed on
 		/// to StepForward and StepBackWardAndRemove.
@@ -78,6 +104,8 @@
             // DrawPicture call draws the first picture.
             calculator = bauGrubeClass.GetRightCalculator(this);
             calculator.Text = bauGrubeClass.GetCalculatorText();
+            // Read back from the calculator, so that it compares equal to an untouched entry.
+            startingText = calculator.Text;
 
             calculator.TextChanged += new Calculator.TextChangedEventHandler(calculator_TextChanged);
             DrawPicture();
@@ -89,7 +117,8 @@
 
         /// <summary>
         /// Opens a degree-conversion calculator for a trench side grade that works on this form's
-        /// calculator; this form stays open underneath.
+        /// calculator; this form stays open underneath. Whatever stands in the calculator afterwards
+        /// is checked like a typed text when Next is pressed.
         /// </summary>
         private void CalculatorButton_Pressed(object sender, EventArgs e)
         {
@@ -104,7 +133,8 @@
 
         /// <summary>
         /// Draws only the heading and picture supplied by BaugrubeClass; no tracking line is drawn,
-        /// and the typed value is not passed to the picture.
+        /// and the typed value is not passed to the picture. A text that cannot be read is not marked
+        /// here, because a half typed number is normal; Next reports it.
         /// </summary>
         private void DrawPicture()
         {
@@ -120,7 +150,47 @@
 
 
         /// <summary>
-        /// An empty entry becomes "0" before SetCalculatorValue receives the text. StepForward runs
+        /// Finds out whether the text reads as one finite number. Comma and full stop both count as
+        /// decimal separator, whatever the regional settings are. A sign and an exponent are
+        /// allowed; the size of the number is not judged, since that depends on the step.
+        /// </summary>
+        internal static EntryProblem CheckEntry(string entry)
+        {
+            int digits = 0;
+            int separators = 0;
+            foreach (char character in entry)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits++;
+                }
+                else if (character == '.' || character == ',')
+                {
+                    separators++;
+                }
+            }
+
+            if (digits == 0)
+            {
+                return EntryProblem.NoDigits;
+            }
+            if (separators > 1)
+            {
+                return EntryProblem.SeveralSeparators;
+            }
+
+            double value;
+            bool bReadable = double.TryParse(entry.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (!bReadable || double.IsInfinity(value))
+            {
+                return EntryProblem.NotANumber;
+            }
+            return EntryProblem.None;
+        }
+
+        /// <summary>
+        /// An empty entry becomes "0" before the text is checked. A text that cannot be read keeps
+        /// this form open; any other is given to SetCalculatorValue as it was typed. StepForward runs
         /// before this form is disposed, so BaugrubeClass handles the step while this form and its
         /// calculator still exist.
         /// </summary>
@@ -131,14 +201,62 @@
                 calculator.Text = "0";
             }
 			
+			if (!EntryCanBeHandedOver())
+			{
+				return;
+			}
+
 			bauGrubeClass.SetCalculatorValue(calculator.Text);
 			bauGrubeClass.StepForward(zalriViaProjectsValues, true, bWizard);
 			DisposeAndClose();
         }
 
         /// <summary>
+        /// True for the untouched starting text and for every text that reads as a number. In all
+        /// other cases the user is told about the problem before false is returned.
+        /// </summary>
+        private bool EntryCanBeHandedOver()
+        {
+            if (calculator.Text == startingText)
+            {
+                return true;
+            }
+
+            EntryProblem problem = CheckEntry(calculator.Text);
+            if (problem == EntryProblem.None)
+            {
+                return true;
+            }
+
+            ShowEntryProblem(problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong with the text and, if the step opened with a value, offers
+        /// to put that value back. The typed text stays in the calculator unless the user says yes.
+        /// </summary>
+        private void ShowEntryProblem(EntryProblem problem)
+        {
+            string message = "\"" + calculator.Text + "\" " + GetEntryProblemText(problem);
+
+            if (string.IsNullOrEmpty(startingText))
+            {
+                MessageBox.Show(this, message, EntryProblemCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            message += Environment.NewLine + Environment.NewLine + "Put back the value this step opened with (" + startingText + ")?";
+            DialogResult answer = MessageBox.Show(this, message, EntryProblemCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                calculator.Text = startingText;
+            }
+        }
+
+        /// <summary>
         /// Removes the current step through BaugrubeClass. The form closes only after
-        /// StepBackWardAndRemove has run.
+        /// StepBackWardAndRemove has run. The typed text is neither checked nor handed over here.
         /// </summary>
         private void BackButton_Pressed(object sender, EventArgs e)
         {
@@ -147,6 +265,22 @@
         }
 
 
+
+        /// <summary>
+        /// Second half of the message sentence; the typed text in quotes comes before it.
+        /// </summary>
+        private static string GetEntryProblemText(EntryProblem problem)
+        {
+            switch (problem)
+            {
+                case EntryProblem.NoDigits:
+                    return "has no digits.";
+                case EntryProblem.SeveralSeparators:
+                    return "has more than one decimal separator.";
+                default:
+                    return "cannot be read as a number.";
+            }
+        }
 
         /// <summary>
         /// Detaches the button and calculator handlers, disposes the picture box, buttons and
